When CompanionAxisLabelOpposite is on, the companion axis gets its labels on the opposite side, but their Margin and Padding are copied exactly as they stand on the source axis. Spacing meant to separate the labels from the axis line ends up on the far side, and the labels sit tight against the line. The spacing should be mirrored together with the labels, left with right or top with bottom depending on the side they occupy, and should stay correct when the label location changes later. Axes that do not use the option must keep the same spacing values as today.

The companion axis takes its label settings from the source axis one property at a time. Location goes through ResolveCompanionAxisLabelLocation, which returns the opposite side when CompanionAxisLabelOpposite is true and no companion location was set by the user. Margin and Padding do not get that treatment. Their branches assign the source value straight to the target, whatever side the target's labels end up on.

That is wrong because a Thickness is directional. Someone who puts labels at OutsideLeft and wants a gap between text and axis line sets a right margin, since the right edge faces the line. Once the labels move to OutsideRight, the edge facing the line is the left one. A margin copied unchanged then pushes on the outer edge and leaves nothing on the inner one.

Take a source axis with ActualLocation OutsideLeft, a Margin of 0,0,6,0 in left, top, right, bottom order, and CompanionAxisLabelOpposite true. Under the present lines the target gets Location OutsideRight and Margin 0,0,6,0, so the six units are on the side away from the axis. Under the new lines it gets OutsideRight and 6,0,0,0, which is the true mirror image of the source.

The vertical case works the same way with the other pair of sides. With OutsideBottom and a Padding of 2,4,2,0, the target today gets OutsideTop and 2,4,2,0, so the four units that faced the axis from below now sit at the outer top edge. After the change it gets 2,0,2,4. The left and right values stay put, because a flip between top and bottom says nothing about them.

So the swap has to know which pair of sides is involved, and the location is what tells me that. I prefer it to the label alignments, because alignment may be Center or Stretch and then gives no direction at all. I also prefer it to asking what type of axis this is, since the side on which the labels sit is exactly the fact that matters, and the location resolver already reads it from ActualLocation.

The location resolver holds the table of opposites inline as a chain of eight comparisons. The spacing logic needs the same table to decide whether the labels really were mirrored, and I don't want two copies that can drift apart. I move the table into a small static helper, GetOppositeLabelLocation, and let the location resolver call it. The eight pairs stay as they are, and a value outside them comes back unchanged, which matches the present fall-through to ActualLocation.

The next question is when to swap. The simplest rule is to swap whenever CompanionAxisLabelOpposite is true, but that is wrong if the user also set an explicit companion location, because the explicit value wins and the labels may not be mirrored. If the source is at OutsideLeft and the explicit location is also OutsideLeft, the labels have not moved and the spacing must not flip. The rule therefore requires the option to be on and the resolved companion location to be the exact opposite of the source's ActualLocation.

That exact comparison also handles an explicit move between outside and inside. Labels at OutsideLeft face the line with their right edge, and labels at InsideRight do so as well, so a right margin of 6 is already correct there and is left alone. If the explicit location happens to be OutsideRight while the option is on, the labels are a real mirror image and the spacing swaps, which is what the user sees and expects.

I considered dropping the option from the rule and going by the two locations alone. Geometrically that would be just as sound, but it would change spacing for anyone who sets only a companion location and has tuned their margins around the plain copy. CompanionAxisLabelOpposite is the explicit request for mirroring, so with it off the method returns the thickness it was handed and reads nothing else.

Spacing now depends on location, and that creates an ordering concern. AutomaticAxesManager forwards single property changes to CloneAxisLabelProperty by name, so a Location change can arrive without a Margin change. If the source moves from OutsideLeft to OutsideTop, the pair of sides to swap changes as well, and the target would keep a margin mirrored the wrong way. The Location branch therefore also writes the resolved Margin and Padding. A caller can notice this: a Location copy now reapplies the source's spacing to the target, even when mirroring is off.

That extra work must not make the Location branch more fragile. Today, if the user set a companion location, the resolver returns it before it touches this axis's LabelSettings, so the branch works even when those settings are null. I keep that by refreshing the spacing only when LabelSettings exists. The Margin and Padding branches already read LabelSettings without a check, and they go on doing so.

One thing remains to be checked outside this code: which property name reaches these methods when CompanionAxisLabelOpposite itself is toggled. Since the target's Location has to be recomputed at that moment too, the manager probably sends Location or the whole set of label settings, and in both cases the spacing follows. If it sends something else, the location would already be going stale today, so this change adds no new kind of gap.

Margin and Padding share one resolver, ResolveCompanionAxisLabelThickness, because the question is identical for both and only the input differs. It builds a new Thickness and never alters the source. Uniform or symmetric spacing comes out the same after the swap, so charts whose margins are equal on both relevant sides look no different. The opening summary of the file and the comment above the label branches both describe what is mirrored, so both need to mention the spacing.

Tests should pin the two worked examples, one for each pair of sides, and repeat one of them with an inside location. They should check that spacing is untouched when the option is off, and also when it is on with an explicit companion location equal to the source side. One more should move the source from a left location to a top one, pass only Location, and expect the target's margin to be mirrored top to bottom. A check that all eight locations still map to their opposites guards the extracted table.

@@ -6,7 +6,8 @@
  * CloneAxisLabelProperty call per label property. The static Resolve helpers pick between a
  * priority value and a fallback, treating NaN, null, null-or-empty, or FeatureState.Unset as "not
  * set". The ResolveCompanionAxis methods add mirroring: if no explicit companion value is set and
- * CompanionAxisLabelOpposite is true, alignments and locations flip to the opposite side.
+ * CompanionAxisLabelOpposite is true, alignments and locations flip to the opposite side. Label
+ * margin and padding swap their matching sides when the label location is mirrored.
  */
 namespace Synetors.Controls.Charts
 {
@@ -230,12 +231,20 @@
                 return;
             }
 
-            // Location, Angle and both alignments go through resolver methods, so companion
-            // overrides and opposite-side mirroring apply to them. Most other label properties are
-            // copied as they are.
+            // Location, Angle, both alignments, Margin and Padding go through resolver methods, so
+            // companion overrides or opposite-side mirroring apply to them. Most other label
+            // properties are copied as they are.
             if (propertyName == "Location")
             {
                 otherAxis.LabelSettings.Location = this.ResolveCompanionAxisLabelLocation();
+
+                // The sides that margin and padding swap depend on the location, so both are
+                // refreshed with it.
+                if (that.LabelSettings != null)
+                {
+                    otherAxis.LabelSettings.Margin = this.ResolveCompanionAxisLabelThickness(that.LabelSettings.Margin);
+                    otherAxis.LabelSettings.Padding = this.ResolveCompanionAxisLabelThickness(that.LabelSettings.Padding);
+                }
             }
 
             if (propertyName == "Angle")
@@ -260,7 +269,7 @@
 
             if (propertyName == "Margin")
             {
-                otherAxis.LabelSettings.Margin = that.LabelSettings.Margin;
+                otherAxis.LabelSettings.Margin = this.ResolveCompanionAxisLabelThickness(that.LabelSettings.Margin);
             }
 
             if (propertyName == "Extent")
@@ -331,7 +340,7 @@
 
             if (propertyName == "Padding")
             {
-                otherAxis.LabelSettings.Padding = that.LabelSettings.Padding;
+                otherAxis.LabelSettings.Padding = this.ResolveCompanionAxisLabelThickness(that.LabelSettings.Padding);
             }
 
             if (propertyName == "TextWrapping")
@@ -440,6 +449,35 @@
         #endregion
 
         #region CompanionAxisLabel
+        /// <summary>
+        /// Returns the location on the other side of the chart, keeping inside or outside as it
+        /// is. A location without an opposite is returned unchanged.
+        /// </summary>
+        internal static AxisLabelsLocation GetOppositeLabelLocation(AxisLabelsLocation location)
+        {
+            switch (location)
+            {
+                case AxisLabelsLocation.OutsideTop:
+                    return AxisLabelsLocation.OutsideBottom;
+                case AxisLabelsLocation.OutsideBottom:
+                    return AxisLabelsLocation.OutsideTop;
+                case AxisLabelsLocation.OutsideLeft:
+                    return AxisLabelsLocation.OutsideRight;
+                case AxisLabelsLocation.OutsideRight:
+                    return AxisLabelsLocation.OutsideLeft;
+                case AxisLabelsLocation.InsideLeft:
+                    return AxisLabelsLocation.InsideRight;
+                case AxisLabelsLocation.InsideRight:
+                    return AxisLabelsLocation.InsideLeft;
+                case AxisLabelsLocation.InsideTop:
+                    return AxisLabelsLocation.InsideBottom;
+                case AxisLabelsLocation.InsideBottom:
+                    return AxisLabelsLocation.InsideTop;
+                default:
+                    return location;
+            }
+        }
+
         /// <summary>
         /// Starts from this axis's label angle and lets a non-NaN CompanionAxisLabelAngle replace
         /// it. For example, an angle of 45 with a companion angle of NaN gives 45, and with a
@@ -541,44 +579,41 @@
             if (that.CompanionAxisLabelOpposite)
             {
                 // Current Instance
-                AxisLabelsLocation current = that.LabelSettings.ActualLocation;
-
-                if (current == AxisLabelsLocation.OutsideTop)
-                {
-                    return AxisLabelsLocation.OutsideBottom;
-                }
-                if (current == AxisLabelsLocation.OutsideBottom)
-                {
-                    return AxisLabelsLocation.OutsideTop;
-                }
-                if (current == AxisLabelsLocation.OutsideLeft)
-                {
-                    return AxisLabelsLocation.OutsideRight;
-                }
-                if (current == AxisLabelsLocation.OutsideRight)
-                {
-                    return AxisLabelsLocation.OutsideLeft;
-                }
-                if (current == AxisLabelsLocation.InsideLeft)
-                {
-                    return AxisLabelsLocation.InsideRight;
-                }
-                if (current == AxisLabelsLocation.InsideRight)
-                {
-                    return AxisLabelsLocation.InsideLeft;
-                }
-                if (current == AxisLabelsLocation.InsideTop)
-                {
-                    return AxisLabelsLocation.InsideBottom;
-                }
-                if (current == AxisLabelsLocation.InsideBottom)
-                {
-                    return AxisLabelsLocation.InsideTop;
-                }
+                return Axis.GetOppositeLabelLocation(that.LabelSettings.ActualLocation);
             }
 
             // Current Instance
             return that.LabelSettings.ActualLocation;
+        }
+
+        /// <summary>
+        /// Mirrors a label margin or padding when CompanionAxisLabelOpposite is true and the
+        /// companion labels really land on the opposite side. For example, 0,0,6,0 at OutsideLeft
+        /// becomes 6,0,0,0 at OutsideRight. In every other case the thickness is returned as it is.
+        /// </summary>
+        internal Thickness ResolveCompanionAxisLabelThickness(Thickness thickness)
+        {
+            if (!this.CompanionAxisLabelOpposite)
+            {
+                return thickness;
+            }
+
+            AxisLabelsLocation current = this.LabelSettings.ActualLocation;
+            AxisLabelsLocation opposite = Axis.GetOppositeLabelLocation(current);
+
+            // An explicit companion location may keep the labels on the same side.
+            if (opposite == current || this.ResolveCompanionAxisLabelLocation() != opposite)
+            {
+                return thickness;
+            }
+
+            if (current == AxisLabelsLocation.OutsideLeft || current == AxisLabelsLocation.OutsideRight
+                || current == AxisLabelsLocation.InsideLeft || current == AxisLabelsLocation.InsideRight)
+            {
+                return new Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
+            }
+
+            return new Thickness(thickness.Left, thickness.Bottom, thickness.Right, thickness.Top);
         }
         #endregion
         #endregion
